When a player skips ahead while a sentence is still typing, the dialogue finishes that sentence and then stops for good. The 2-second pause and the automatic move to the next sentence only happen when a sentence types out on its own. After one early skip, the player has to trigger the next sentence by hand, or the conversation stalls. A sentence that is completed early should continue just like one that typed out: it stays on screen for the usual pause and then moves on. The last sentence should still stay on screen with no auto-advance.

Today the auto-advance lives entirely inside the tail of the `TypeSentence` coroutine. After the last letter is written, it sets `isTyping = false`. Then, if `index < sentences.Length - 1`, it waits two seconds and calls `NextSentence` itself. The pending advance is simply the rest of that one coroutine.

`NextSentence` has two branches. When `isTyping` is true, it calls `StopAllCoroutines`, clears `isTyping` and writes `sentences[index]` in full. This kills the typing coroutine, and the pending advance at its end dies with it. Nothing in that branch starts a new one, so a sentence finished early just sits there. Take three sentences as an example. A call to `NextSentence` a few letters into sentence 0 shows the whole of sentence 0 and then nothing further happens. Only a second outside call reaches the `else` branch, which increments `index` and types sentence 1. That contradicts what the component promises: the early call should only shorten the typing, not switch off the timed flow. The comment in the `else` branch even assumes a finished sentence "still has its auto-advance pending", which holds only for sentences that typed out on their own.

The fix I want is to make "a sentence is now fully shown" lead to one and the same follow-up, however it got there. I pull the pause and the call to `NextSentence` out into a separate small coroutine. A helper starts that coroutine only when `index < sentences.Length - 1`, which keeps the exact last-sentence condition the tail of `TypeSentence` uses today. `TypeSentence` calls the helper after it sets `isTyping = false`. The early-finish branch of `NextSentence` calls it right after writing the full sentence. The two-second value moves into a private field next to `typingSpeed`, so the delay is written once and not in two places.

I considered the alternative of leaving the wait inside `TypeSentence` and, in the early-finish branch, skipping the letter loop by some flag instead of stopping the coroutine. That would let the original coroutine run on into its wait. But it means polling a flag on every letter, and the `WaitForSeconds(typingSpeed)` still in flight would delay the full text by up to one letter's time. Stopping everything and scheduling a fresh, separate advance is simpler. It also fits the existing pattern in `NextSentence`, where every branch begins with `StopAllCoroutines`.

The interplay with `StopAllCoroutines` stays sound. When the advance coroutine fires, it calls `NextSentence`, whose `else` branch calls `StopAllCoroutines` from inside that very coroutine. This matches today's behaviour, where `NextSentence` is called from inside `TypeSentence`. The `StartCoroutine` that follows still starts the next sentence. If an outside call comes in during the pause, the `else` branch also stops the pending advance before moving on, so a manual skip and the timer can never both advance. Skipping the last sentence early shows it in full and schedules nothing, because `index` equals `sentences.Length - 1`. The special `index == 4` path in `NextSentence` is untouched: the fifth sentence still starts typing, the spawner is switched on and `EndDialogue` hides the text. Whether sentence 4 ends early or on its own, it now advances the same way.

Back to the three-sentence example under the new code. An early call partway through sentence 0 shows sentence 0 in full, and two seconds later sentence 1 starts typing without any further input. If sentence 2 is skipped early, it is shown in full and stays, exactly as when it types out. Letting sentence 0 type out on its own behaves as it does today.

The other code sets `index` directly from the level manager. That path neither relies on nor changes the scheduling, since the helper reads `index` only when it is called. The header comment and both inline comments describe the old single-coroutine advance, so I rewrite them to say that the pause follows every finished sentence. No public member changes name or signature.

A play-mode test should pin down three things. First, a call to `NextSentence` while `isTyping` is true on a non-last sentence leads, after the delay, to the next sentence typing with `index` advanced by exactly one. Second, the same call on the last sentence leaves `index` and the text unchanged. Third, a second outside call during the pause advances only once.

@@ -1,8 +1,8 @@
 /*
  * Types a list of sentences into a Text at one letter every 0.05 s, starting over from the first
- * sentence each time the object is enabled. When a sentence finishes, the typing coroutine waits 2
- * s and calls NextSentence itself, except after the last sentence. NextSentence can also be called
- * from outside to finish a sentence or move on early.
+ * sentence each time the object is enabled. When a sentence is fully shown, whether it typed out or
+ * was finished early, the component waits 2 s and calls NextSentence itself, except after the last
+ * sentence. NextSentence can also be called from outside to finish a sentence or move on early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 {
     public Text dialogueText;
     private float typingSpeed = 0.05f;
+    private float autoAdvanceDelay = 2f;
     public string[] sentences;
     public EnemySpawner_2 enemySpawner;
     public Text timerText;
@@ -37,14 +38,15 @@
         if (isTyping)
         {
             // Stopping the typing coroutine and writing the whole sentence finishes it at once
-            // without advancing the index.
+            // without advancing the index. The usual pause and auto-advance still follow.
             StopAllCoroutines();
             isTyping = false;
             dialogueText.text = sentences[index];
+            ScheduleNextSentence();
         }
         else
         {
-            // A sentence that finished typing on its own still has its auto-advance pending.
+            // A finished sentence, typed out or completed early, still has its auto-advance pending.
             StopAllCoroutines();
             index++;
             if (index < sentences.Length)
@@ -83,12 +85,21 @@
             yield return new WaitForSeconds(typingSpeed);
         }
         isTyping = false;
+        ScheduleNextSentence();
+    }
 
+    void ScheduleNextSentence()
+    {
         // The last sentence stays on screen with no auto-advance.
         if (index < sentences.Length - 1)
         {
-            yield return new WaitForSeconds(2f);
-            NextSentence();
+            StartCoroutine(AdvanceAfterDelay());
         }
     }
+
+    IEnumerator AdvanceAfterDelay()
+    {
+        yield return new WaitForSeconds(autoAdvanceDelay);
+        NextSentence();
+    }
 }
